In the formula token parser, every token case describes its operand layout twice: once as hand-written offsets from the type byte, and again as a separate amount added to the shared cursor. Jump targets repeat the same sums a third time. Nothing ties these numbers together, so one wrong offset or length puts every following token out of step. Rework operand reading so that each case states its layout once and the position of the next token follows from what was read. Parsed tokens, stored jump positions and rejected formulas must stay exactly as they are today.

The walk in `Test3655Case4` keeps an integer `i` on the type byte of the current token and hands it by reference to `PopOnBigWorks`. Most cases there read operands at offsets such as `ContentVisible + 1` and `ContentVisible + 3`, then add a literal length to `ContentVisible`, and the loop's own increment accounts for the type byte. So the rule for where a token ends is split between the case and the loop header.

The weakness is that the offsets and the length are independent numbers. A case that reads two words and adds 4 is right only because someone counted correctly. If it added 3, it would still compile and still build its own token, and the damage would appear in the next token, where an operand byte would be taken for a type. The notation makes checking harder, because the same place is written as `checked(ContentVisible + 3)` in one case and `checked((int)(ContentVisible + 2) + 1)` in another.

Jump tokens are worse. `Endfilter` stores `ContentVisible + 1 + 6` plus the word at `ContentVisible + 1 + 4`, and then moves the cursor by 6. All three expressions encode one fact: the payload is four unused bytes followed by a two-byte length, and the target counts from the end of the payload. `Remember` repeats the idea with a different base, because its `FriendlyName` is already one past the type byte, and it passes its length back through `StrokeShape`.

I want the layout to be stated only by the order of the reads. A small private reader holding the byte array and a position does this: reading a byte, a word or a double moves the position past it, and `Skip` passes over bytes that no token uses. The next token then starts wherever the case stops. A read can no longer disagree with a separate length, since there is no separate length for ordinary operands.

The jump sum gets its own method, `ReadJump`, which reads the length word and returns the position just after it plus that length. This fits every jump form here except the jump table in `Remember`, because in each of the others the length is the last field of the payload. Take an `Endfilter` token at 40 with a stored length of 12. The present code reads the word at 45 and stores 40 + 1 + 6 + 12, which is 59, and the next token begins at 47. With the reader, the position is 41 after the type byte and 45 after skipping four; the word takes it to 47, and 47 + 12 is again 59.

I considered a table of operand lengths per token type instead, with the loop advancing by the table entry. It would centralise the lengths but leave the offsets in the cases, so the two could still disagree. It also fails for string literals, whose size is known only after reading, and for the jump table in `Remember`, whose size depends on its count. Named constants for the offsets have the same flaw. A reader handles fixed and variable sizes the same way.

In the loop, the reader starts at `StartDate`, and the type byte is read through it like anything else. `ResolveIn` has to record the position before that read, since that is the token's own start, which jump targets refer to. After the loop, the final `ResolveIn` uses the reader's position, the same number `i` holds there today. For a `LayoutText` token at 10, the present code reads the word at 11, adds 2 to reach 12, and the loop makes it 13. The reader goes from 10 to 11 on the type byte and to 13 on the word.

Passing the reader as an argument list such as `Operands.ReadWord(), Operands.ReadWord()` relies on evaluation order, and C# guarantees left to right. That matches the stored order for the plain references and areas. Where unused bytes sit between operands, as in `AbandonMessage`, I read the error code into a local, skip three bytes and then take the jump, so no gap hides inside an expression.

Two cases currently read out of stored order. `ErrorDebugging` fetches its third word first, even though its comment talks about the first value being read first, and `ContinuePrompt` fetches the function index before the argument count. Nothing between those reads depends on that order, so I read them as stored. The values are the same. The only difference I can find is which read fails first if the byte array ends in the middle of such a token; it still fails, though the index involved may differ. I also reword the comment so that it says only that 0xFFFF becomes -1 before `FlushTest`.

Some tokens have bytes that the present code passes over without reading: two after the value in `VersionKey`, two at the end of `AutoHideSize`, and seven in `NoStartDate`. These become explicit `Skip` calls, which makes them easier to notice than a length larger than the sum of the reads. `Skip` does not touch the array, so it cannot introduce a failure where none exists now. Its arithmetic stays checked, as the present additions are.

`Remember` loses its out length and takes the reader directly. Every branch has to consume the full operand, including the ones that use only the flag byte, so those skip two bytes, and so does the final path where no flag matches and no token is appended. The order of the tests stays, because a byte with several bits set must still take the first branch. I keep its bool result, so the `Declare` case can still test it in the same way.

The jump table is the most delicate part. Its entries count from the start of the table, not from the entry or from the end of the operand, so `CreateFunction` remembers the position right after the count and adds each word to that. With the flag byte at 21 and a count of 2, the present code passes 22 and 24, reads words at 24, 26 and 28, and brings the length to 9, so the next token is at 30. The reader has taken the flag at 21 and the count at 22, notes 24 as the base, reads the same three words and stops at 30. A first entry of 6 gives 30 both ways.

I leave the second cursor, `NumPages`, as it is. It walks data stored after the tokens, the array constant already moves it by reference, and `TransSt` reports its own length through `TraceDate`. No case has to count there, so the problem does not arise. That is also why `PopOnBigWorks` still receives the raw array next to the reader. The string literal uses it too: its call wants an array and a start index and reports the bytes used, which I pass to `Skip`.

Tests should pin down positions rather than just single tokens. For each operand shape, I would parse a formula with that token followed by a `LayoutText` of a known value, so that a wrong stop shows up as a wrong or missing second token. The jump forms need checks on their translated targets after `CopyFiles`: the plain two-byte jump, the table with at least two entries, and the zero flag byte, whose target is one past the usual sum. One case should use a flag byte that matches no branch, to show that it adds no token and still takes three bytes, and another should hold a rejected type, to show that the parse still returns false.

@@ -42,6 +42,62 @@
 		private UserCast Unlimited;
 
 		/// <summary>
+		/// Reads the operands of the tokens in the order they are stored. Every read moves Position
+		/// past the bytes it used, so the place where a token ends follows from what was read.
+		/// </summary>
+		private sealed class OperandReader
+		{
+			private readonly byte[] Data;
+
+			internal OperandReader(byte[] aData, int aPosition)
+			{
+				Data = aData;
+				Position = aPosition;
+			}
+
+			/// <summary>
+			/// Index of the next byte to read.
+			/// </summary>
+			internal int Position { get; private set; }
+
+			internal byte ReadByte()
+			{
+				byte Result = Data[Position];
+				Skip(1);
+				return Result;
+			}
+
+			internal int ReadWord()
+			{
+				int Result = MergeResult.RunAndWait(Data, Position);
+				Skip(2);
+				return Result;
+			}
+
+			internal double ReadDouble()
+			{
+				double Result = BitConverter.ToDouble(Data, Position);
+				Skip(8);
+				return Result;
+			}
+
+			/// <summary>
+			/// Reads a two-byte length and returns the byte position it leads to, counted from the
+			/// byte after the length.
+			/// </summary>
+			internal int ReadJump()
+			{
+				int Length = ReadWord();
+				return checked(Position + Length);
+			}
+
+			internal void Skip(int Count)
+			{
+				Position = checked(Position + Count);
+			}
+		}
+
+		/// <summary>
 		/// SelectLambda holds the bytes, and the tokens lie in [Acknowledged, Acknowledged +
 		/// FloatValue). ArgumentCount and SnapshotTime are used only in the error message, each
 		/// shown plus one. OnLabel is set when a variable-argument token has WriterList 344;
@@ -335,7 +391,7 @@
 		private bool Test3655Case4(CodedIndex LastResult, ViewModel3 KeyString, byte[] EditMode, 
 			int StartDate, int Culture, ref bool WeeklyToken, ref bool OtherIds)
 		{
-			int i = StartDate;
+			OperandReader operands = new OperandReader(EditMode, StartDate);
 			int EndTok = Culture;
 			// Second cursor for extra data stored after the token range. It starts at the end
 			// index and moves only when array constants or DbPathDefault tables are read.
@@ -343,24 +399,24 @@
 
 			TwoExtension helper = new TwoExtension();
 
-			for (; i < EndTok; i = checked(i + 1))
+			while (operands.Position < EndTok)
 			{
 				// Records the byte position against the current token count before the token is
 				// added. CopyFiles later uses this map to turn stored byte positions into token
 				// positions.
-				helper.ResolveIn(i, LastResult.Member3);
-
-				byte b = EditMode[i];
+				helper.ResolveIn(operands.Position, LastResult.Member3);
+
+				byte b = operands.ReadByte();
 				// The raw byte is still passed on as well, because the builders need the original
 				// type, not just the base type Test2x3 returns.
 				TChartSeriesLinkList type = FlexCel.Core.TParsedToken.Test2x3((TChartSeriesLinkList)b);
 
                 TUnsupportedFormulaErrorType unsupportedFormulaErrorType = TUnsupportedFormulaErrorType.FormulaTooComplex;
                 string ControlNamingContainerID = null;
-                // i is passed by reference. The called case moves it past the operands only, and
-                // the loop's own increment then skips the type byte: a LayoutText token at 10 puts
-                // the next token at 13.
-                if (!PopOnBigWorks(LastResult, helper, KeyString, type, (TChartSeriesLinkList)b, EditMode, ref i,
+                // The reader is already past the type byte. The called case reads or skips all of
+                // the operands, which leaves the reader on the next token: a LayoutText token at
+                // 10 puts the next token at 13.
+                if (!PopOnBigWorks(LastResult, helper, KeyString, type, (TChartSeriesLinkList)b, EditMode, operands,
                     ref lastToken, ref unsupportedFormulaErrorType, ref ControlNamingContainerID, ref WeeklyToken, ref OtherIds))
                 {
                     LastResult.ExplicitType();
@@ -371,7 +427,7 @@
 			#region Adapt relative references
 			// Also records the end position, so a stored jump that points just past the last token
 			// can be translated.
-			helper.ResolveIn(i, LastResult.Member3);
+			helper.ResolveIn(operands.Position, LastResult.Member3);
 			CopyFiles(LastResult, helper);
 			#endregion Adapt relative references
 
@@ -379,17 +435,18 @@
 		}
 
 		/// <summary>
-		/// ContentVisible points at the type byte, so operands start at ContentVisible + 1; each
-		/// case adds the operand length. Returning false aborts the whole parse.
-		/// </summary>
-		private bool PopOnBigWorks(CodedIndex AllAfter, TwoExtension Exporter, ViewModel3 GenerationId, TChartSeriesLinkList EmailPrompt, TChartSeriesLinkList Height, byte[] CurrentProcess, ref int ContentVisible, ref int NumPages, ref TUnsupportedFormulaErrorType JoinKeyword, ref string PostalCode, ref bool CanUndo, ref bool SelectedIndex)
+		/// Operands starts right after the type byte. Each case must read or skip every operand
+		/// byte of its token, because the next token is taken from where the case stops. Returning
+		/// false aborts the whole parse.
+		/// </summary>
+		private bool PopOnBigWorks(CodedIndex AllAfter, TwoExtension Exporter, ViewModel3 GenerationId, TChartSeriesLinkList EmailPrompt, TChartSeriesLinkList Height, byte[] CurrentProcess, OperandReader Operands, ref int NumPages, ref TUnsupportedFormulaErrorType JoinKeyword, ref string PostalCode, ref bool CanUndo, ref bool SelectedIndex)
 		{
 			switch (EmailPrompt)
 			{
-				// Both operands are read two bytes apart, at +1 and +3, and the cursor then moves
-				// 4.
-				case TChartSeriesLinkList.HscalespinRed: SetPooled(AllAfter, MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1)), MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 3))); checked {ContentVisible += 4;} break;
-				case TChartSeriesLinkList.PftPositive: OutputNode(AllAfter, MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1)), MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 3))); checked {ContentVisible += 4;} break;
+				// Arguments are evaluated from left to right, so reads inside a call follow the
+				// stored order.
+				case TChartSeriesLinkList.HscalespinRed: SetPooled(AllAfter, Operands.ReadWord(), Operands.ReadWord()); break;
+				case TChartSeriesLinkList.PftPositive: OutputNode(AllAfter, Operands.ReadWord(), Operands.ReadWord()); break;
 				case TChartSeriesLinkList.DataProperty:
 				case TChartSeriesLinkList.Setter:
 				case TChartSeriesLinkList.S2dLookupY:
@@ -418,49 +475,44 @@
 					{
 						long NameText;
 						string TextToo;
-						ThingService.RegisterCache(false, CurrentProcess, checked(ContentVisible + 1), false, 0, out TextToo, out NameText);
+						ThingService.RegisterCache(false, CurrentProcess, Operands.Position, false, 0, out TextToo, out NameText);
 						ConvertType(AllAfter, TextToo);
-						checked {ContentVisible += (int)NameText;}
+						Operands.Skip(checked((int)NameText));
 					}
 					break;
 				case TChartSeriesLinkList.Declare:
-					{
-						int len;
-						// Remember returns the operand length through len, which is at least 3.
-						if (!Remember(AllAfter, CurrentProcess, checked(ContentVisible + 1), out len)) return false;
-						checked {ContentVisible += len;}
-					}
+					if (!Remember(AllAfter, Operands)) return false;
 					break;
 				// These two types, and any type not listed, make the whole formula fail.
 				case TChartSeriesLinkList.InterfaceType: return false;
 				case TChartSeriesLinkList.CastPattern: return false;
 				// Error and boolean literals take one byte; a boolean is true only when that byte
 				// is exactly 1.
-				case TChartSeriesLinkList.OffColumnStart: IndexedCall(AllAfter, (TFlxFormulaErrorValue)CurrentProcess[checked(ContentVisible + 1)]); checked {ContentVisible += 1;} break;
-				case TChartSeriesLinkList.DebugFlags: ReplaceService(AllAfter, CurrentProcess[checked(ContentVisible + 1)] == 1); checked {ContentVisible += 1;} break;
-				case TChartSeriesLinkList.LayoutText: TestInstance(AllAfter, MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1))); checked {ContentVisible += 2;} break;
+				case TChartSeriesLinkList.OffColumnStart: IndexedCall(AllAfter, (TFlxFormulaErrorValue)Operands.ReadByte()); break;
+				case TChartSeriesLinkList.DebugFlags: ReplaceService(AllAfter, Operands.ReadByte() == 1); break;
+				case TChartSeriesLinkList.LayoutText: TestInstance(AllAfter, Operands.ReadWord()); break;
 				// Number literal: eight bytes read as a double.
-				case TChartSeriesLinkList.VerBuild: MyTestCleanup(AllAfter, BitConverter.ToDouble(CurrentProcess, checked(ContentVisible + 1))); checked {ContentVisible += 8;} break;
+				case TChartSeriesLinkList.VerBuild: MyTestCleanup(AllAfter, Operands.ReadDouble()); break;
 				// The array data itself is read from the NumPages cursor past the token range;
 				// only the fixed 7-byte header sits inline.
-				case TChartSeriesLinkList.NoStartDate: WithCookies(AllAfter, GetChunkName(Height, CurrentProcess, ref NumPages)); checked {ContentVisible += 7;} break;
+				case TChartSeriesLinkList.NoStartDate: WithCookies(AllAfter, GetChunkName(Height, CurrentProcess, ref NumPages)); Operands.Skip(7); break;
 				case TChartSeriesLinkList.Func:
 					bool NumberRequiresAmount;
 					// When the function index cannot be resolved, the parse fails. When it
 					// resolves, the argument count comes from the descriptor's FillText.
-					JobRunShell j = SpecialType.Connect(MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1)), out NumberRequiresAmount);
+					JobRunShell j = SpecialType.Connect(Operands.ReadWord(), out NumberRequiresAmount);
 					if (!NumberRequiresAmount) return false;
-					UnpackTask(AllAfter, Height, j, checked((byte)j.FillText), FirstEvent); checked {ContentVisible += 2;}
+					UnpackTask(AllAfter, Height, j, checked((byte)j.FillText), FirstEvent);
 					break;
 				case TChartSeriesLinkList.ContinuePrompt:
 					bool QAHintedAmount;
-					// Layout: a byte at +1 whose low 7 bits are the argument count, then the
-					// function index at +2; the cursor moves 3.
-					int Offset = MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 2)));
+					// Layout: a byte whose low 7 bits are the argument count, then the function
+					// index.
+					int Var = Operands.ReadByte() & 0x7F;
+					int Offset = Operands.ReadWord();
 					JobRunShell f = SpecialType.Connect(Offset, out QAHintedAmount);
 					// An unresolved index does not fail here; BinaryFold builds a descriptor from
 					// the raw index instead.
-					int Var = CurrentProcess[checked((int)(ContentVisible + 1))] & 0x7F;
 					if (!QAHintedAmount) 
 						UnpackTask(AllAfter, Height, SpecialType.BinaryFold(Offset), checked((byte)Var), FirstEvent);
 					else
@@ -474,79 +526,55 @@
 							AssertHasFile(AllAfter, ref Var, GenerationId, ref f, Exporter, ref SelectedIndex);
 						UnpackTask(AllAfter, Height, f, checked((byte)Var), FirstEvent);
 					}
-					checked {ContentVisible += 3;} 
-					break;
-				case TChartSeriesLinkList.VersionKey: WithCookies(AllAfter, new FlexCel.Core.NullAstType(Height, MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1)))); checked {ContentVisible += 4;} break;
-				case TChartSeriesLinkList.AutoHideSize: WithCookies(AllAfter, new FullUrlModel(Height, 
-					MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1)), MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 3))));
-					checked {ContentVisible += 6;} break;
-				// Both types share one builder, with the row at +1 and the column word at +3.
+					break;
+				// Two unused bytes follow the value.
+				case TChartSeriesLinkList.VersionKey: WithCookies(AllAfter, new FlexCel.Core.NullAstType(Height, Operands.ReadWord())); Operands.Skip(2); break;
+				case TChartSeriesLinkList.AutoHideSize: WithCookies(AllAfter, new FullUrlModel(Height, Operands.ReadWord(), Operands.ReadWord()));
+					Operands.Skip(2); break;
+				// Both types share one builder: the row comes first, then the column word.
 				case TChartSeriesLinkList.HttpContext:
-				case TChartSeriesLinkList.RepoStatus: JValueEquals(AllAfter, Height,
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 1))), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 2) + 1))); 
-					checked {ContentVisible += 4;} 
-					break;
-				case TChartSeriesLinkList.MultiStream: ConvertCore(AllAfter, Height, 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 1))), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 2) + 1))); 
-					checked {ContentVisible += 4;} 
+				case TChartSeriesLinkList.RepoStatus: JValueEquals(AllAfter, Height, Operands.ReadWord(), Operands.ReadWord());
+					break;
+				case TChartSeriesLinkList.MultiStream: ConvertCore(AllAfter, Height, Operands.ReadWord(), Operands.ReadWord());
 					break;
 				case TChartSeriesLinkList.FNoDataAlign:
-				case TChartSeriesLinkList.KeyValueForm: SimpleType(AllAfter, Height, 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 1))), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 2) + 1)), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 4) + 1)), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 6) + 1))); 
-					checked {ContentVisible += 8;} 
-					break;
-				case TChartSeriesLinkList.AssignmentsId: TrickyCast4(AllAfter, Height, 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 1))), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 2) + 1)), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 4) + 1)), 
-					MergeResult.RunAndWait(CurrentProcess, checked((int)(ContentVisible + 6) + 1))); 
-					checked {ContentVisible += 8;} 
+				case TChartSeriesLinkList.KeyValueForm: SimpleType(AllAfter, Height,
+					Operands.ReadWord(), Operands.ReadWord(), Operands.ReadWord(), Operands.ReadWord());
+					break;
+				case TChartSeriesLinkList.AssignmentsId: TrickyCast4(AllAfter, Height,
+					Operands.ReadWord(), Operands.ReadWord(), Operands.ReadWord(), Operands.ReadWord());
 					break;
 				case TChartSeriesLinkList.DbPathDefault: 
 					int TraceDate;
-					// TransSt reads the table at NumPages. The stored position is the byte after
-					// this token's 6-byte payload plus the length stored at +5.
-					WithCookies(AllAfter, new Commit(Height, TransSt(CurrentProcess, NumPages, out TraceDate), checked(ContentVisible + 1 + 6 + MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1 + 4))))); 
-					checked
-						{
-							// NumPages moves by the bytes TransSt used, so later extra-data reads
-							// start after this table.
-							NumPages += TraceDate;
-							ContentVisible += 6;
-						}
-					break;
-				case TChartSeriesLinkList.AbandonMessage: WithCookies(AllAfter, checked(new FlexCel.Core.Client2(Height, 
-					(TFlxFormulaErrorValue)CurrentProcess[ContentVisible + 1], 
-					ContentVisible + 1 + 6 + MergeResult.RunAndWait(CurrentProcess, ContentVisible + 1 + 4)))); 
-					checked {ContentVisible += 6;} 
-					break;
-				case TChartSeriesLinkList.Endfilter: WithCookies(AllAfter, new FlexCel.Core.TaskItem(Height, checked(ContentVisible + 1 + 6 + MergeResult.RunAndWait(CurrentProcess, ContentVisible + 1 + 4)))); 
-					checked {ContentVisible += 6;} 
-					break;
-				// Same pattern with a 2-byte payload: the stored position is ContentVisible + 3
-				// plus the length at +1.
-				case TChartSeriesLinkList.PIMapping: WithCookies(AllAfter, new LongParser(Height, checked(ContentVisible + 1 + 2 + MergeResult.RunAndWait(CurrentProcess, ContentVisible + 1)))); 
-					checked {ContentVisible += 2;} 
-					break;
-				case TChartSeriesLinkList.FieldParts: WithCookies(AllAfter, new CompilerAssign(Height, checked(ContentVisible + 1 + 2 + MergeResult.RunAndWait(CurrentProcess, ContentVisible + 1)))); 
-					checked {ContentVisible += 2;} 
-					break;
-				case TChartSeriesLinkList.CurLineEnd: WithCookies(AllAfter, new Article(Height, checked(ContentVisible + 1 + 2 + MergeResult.RunAndWait(CurrentProcess, ContentVisible + 1)))); 
-					checked {ContentVisible += 2;} 
-					break;
+					// TransSt reads the table at NumPages. The payload is four unused bytes and
+					// then the length that gives the stored position.
+					Operands.Skip(4);
+					WithCookies(AllAfter, new Commit(Height, TransSt(CurrentProcess, NumPages, out TraceDate), Operands.ReadJump()));
+					// NumPages moves by the bytes TransSt used, so later extra-data reads start
+					// after this table.
+					checked {NumPages += TraceDate;}
+					break;
+				case TChartSeriesLinkList.AbandonMessage:
+					TFlxFormulaErrorValue ErrorCode = (TFlxFormulaErrorValue)Operands.ReadByte();
+					Operands.Skip(3);
+					WithCookies(AllAfter, new FlexCel.Core.Client2(Height, ErrorCode, Operands.ReadJump()));
+					break;
+				case TChartSeriesLinkList.Endfilter:
+					Operands.Skip(4);
+					WithCookies(AllAfter, new FlexCel.Core.TaskItem(Height, Operands.ReadJump()));
+					break;
+				// Same pattern, but the payload is only the length.
+				case TChartSeriesLinkList.PIMapping: WithCookies(AllAfter, new LongParser(Height, Operands.ReadJump())); break;
+				case TChartSeriesLinkList.FieldParts: WithCookies(AllAfter, new CompilerAssign(Height, Operands.ReadJump())); break;
+				case TChartSeriesLinkList.CurLineEnd: WithCookies(AllAfter, new Article(Height, Operands.ReadJump())); break;
 				case TChartSeriesLinkList.NotSpecified:
-				// The first value is read first because 0xFFFF marks "none" and is turned into -1
-				// before FlushTest sees it.
-				case TChartSeriesLinkList.ErrorDebugging: int hash4;
-					hash4 = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 4 + 1));
-					int StartHour = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1));
+				// In the first value 0xFFFF marks "none", and it is turned into -1 before FlushTest
+				// sees it.
+				case TChartSeriesLinkList.ErrorDebugging:
+					int StartHour = Operands.ReadWord();
 					if (StartHour == UInt16.MaxValue) StartHour = -1;
-					int AllowTimeBetween = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 2 + 1));
+					int AllowTimeBetween = Operands.ReadWord();
+					int hash4 = Operands.ReadWord();
 					// When the anchor accepts this value, the reference is rebuilt as a plain
 					// reference with a shifted token type, and the leading value is dropped.
 					if (Unlimited != null && Unlimited.FlushTest(StartHour))
@@ -557,18 +585,16 @@
 					{
 						ConstantAnswer(AllAfter, Height, StartHour, AllowTimeBetween, hash4);
 					}
-					checked {ContentVisible += 6;} 
-					break;
-				// Area form of the case above: five values at odd offsets +1 through +9, and a
-				// 10-byte payload.
+					break;
+				// Area form of the case above, with five values.
 				case TChartSeriesLinkList.OpenIdProvider: 
 				case TChartSeriesLinkList.PropertyType: 
-					int StartMe = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 1));
+					int StartMe = Operands.ReadWord();
 					if (StartMe == UInt16.MaxValue) StartMe = -1;
-					int Location = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 2 + 1));
-					int EndHour = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 4 + 1));
-					int OldFields = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 6 + 1));
-					int p3 = MergeResult.RunAndWait(CurrentProcess, checked(ContentVisible + 8 + 1));
+					int Location = Operands.ReadWord();
+					int EndHour = Operands.ReadWord();
+					int OldFields = Operands.ReadWord();
+					int p3 = Operands.ReadWord();
 					if (Unlimited != null && Unlimited.FlushTest(StartMe))
 					{
 						SimpleType(AllAfter, AsJsonBytes(Height, EmailPrompt), 
@@ -578,7 +604,6 @@
 					{
 						UpdateState(AllAfter, Height, StartMe, Location, EndHour, OldFields, p3);
 					}
-					checked {ContentVisible += 10;} 
 					break;
 				default:
 					return false;
@@ -741,75 +766,77 @@
 
 
 		/// <summary>
-		/// Reads n at CanTimeout and returns n + 1 positions from the words after it, each added to
-		/// FindNextText. With n = 1, two words are read at CanTimeout + 2 and CanTimeout + 4.
-		/// </summary>
-		private static int[] CreateFunction(byte[] CurrentLocale, int CanTimeout, int FindNextText)
-		{
-			int count = checked(MergeResult.RunAndWait(CurrentLocale, CanTimeout) + 1);
+		/// Reads n and then a table of n + 1 words, and returns the words as byte positions. They
+		/// all count from the start of the table, not from the entry that holds them.
+		/// </summary>
+		private static int[] CreateFunction(OperandReader Operands)
+		{
+			int count = checked(Operands.ReadWord() + 1);
+			int TableStart = Operands.Position;
 			int[] np = new int[count];
 			for (int i = 0; i < np.Length; i++)
-				np[i] = checked(FindNextText + MergeResult.RunAndWait(CurrentLocale, checked(CanTimeout + 2*(i+1))));
+				np[i] = checked(TableStart + Operands.ReadWord());
 			return np;
 		}
 
 
 		/// <summary>
-		/// Decodes the flag byte at FriendlyName and appends one matching token. StrokeShape
-		/// returns the operand length, 3 unless the jump-table form makes it longer.
-		/// </summary>
-		private bool Remember(CodedIndex Headliner, byte[] IsObjectId, int FriendlyName, out int StrokeShape)
-		{
-			StrokeShape = 3;
+		/// Reads the flag byte and appends one matching token. Every branch uses up the whole
+		/// operand, which is 3 bytes unless the jump-table form makes it longer.
+		/// </summary>
+		private bool Remember(CodedIndex Headliner, OperandReader Operands)
+		{
+			byte Flags = Operands.ReadByte();
 			// The bits are tested in a fixed order, so a byte with several bits set takes the
 			// first matching branch.
-			if ((IsObjectId[FriendlyName] & 0x10) == 0x10)
-			{
+			if ((Flags & 0x10) == 0x10)
+			{
+				Operands.Skip(2);
 				WithCookies(Headliner, FlexCel.Core.DepObjFixture.DaysOfWeek);
 				return true;
 			}
 
-			if ((IsObjectId[FriendlyName] & 0x40) == 0x40) 
+			if ((Flags & 0x40) == 0x40) 
 			{
 				// Builds its token through FirstEvent from the next two bytes, passing the low bit
 				// of the flag byte as well.
-				WithCookies(Headliner, FirstEvent.GetCredentials((FakeScheduler)IsObjectId[FriendlyName + 1], IsObjectId[FriendlyName + 2], (IsObjectId[FriendlyName] & 0x01) == 1));
+				WithCookies(Headliner, FirstEvent.GetCredentials((FakeScheduler)Operands.ReadByte(), Operands.ReadByte(), (Flags & 0x01) == 1));
 				return true;
 			}
 
-			if ((IsObjectId[FriendlyName] & 0x01) == 0x01) 
-			{
+			if ((Flags & 0x01) == 0x01) 
+			{
+				Operands.Skip(2);
 				WithCookies(Headliner, QnAMakerResult.QuoteArray);
 				return true;
 			}
 
-			if ((IsObjectId[FriendlyName] & 0x02) == 0x02) 
+			if ((Flags & 0x02) == 0x02) 
 			{
 				// The jump target is the byte after this operand plus the stored length, kept as a
 				// byte position until CopyFiles translates it.
-				WithCookies(Headliner, new FlexCel.Core.RouterNode(checked(FriendlyName + StrokeShape + MergeResult.RunAndWait(IsObjectId, checked(FriendlyName + 1)))));
+				WithCookies(Headliner, new FlexCel.Core.RouterNode(Operands.ReadJump()));
 				return true;
 			}
 
-			if ((IsObjectId[FriendlyName] & 0x04) == 0x04) 
+			if ((Flags & 0x04) == 0x04) 
 			{
 				// A table of n + 1 two-byte entries follows the 3-byte header, so n = 2 gives 3 +
 				// 6 = 9.
-				checked {StrokeShape += (MergeResult.RunAndWait(IsObjectId, FriendlyName + 1) + 1) * 2;}
-				WithCookies(Headliner, new ComLogger(CreateFunction(IsObjectId, checked(FriendlyName + 1), checked(FriendlyName + 3))));
+				WithCookies(Headliner, new ComLogger(CreateFunction(Operands)));
 				return true;
 			}
 
 			// A zero byte, or bit 0x08, stores a position one byte past the operand plus the
 			// stored length.
-			if ((IsObjectId[FriendlyName] == 0) || (((IsObjectId[FriendlyName] & 0x08) == 0x08))) //default
-			{
-				WithCookies(Headliner, new FlexCel.Core.PrintTime(
-					checked(1 + FriendlyName + StrokeShape + MergeResult.RunAndWait(IsObjectId, FriendlyName + 1))));
+			if ((Flags == 0) || ((Flags & 0x08) == 0x08)) //default
+			{
+				WithCookies(Headliner, new FlexCel.Core.PrintTime(checked(1 + Operands.ReadJump())));
 				return true;
 			}
 			// A flag byte that matches none of the tests adds no token but still counts as a
 			// 3-byte operand.
+			Operands.Skip(2);
 			return true;
 		}
 
